In the personal flyer dialog, tapping save while online with one or both questions unanswered does nothing visible. The user sees a button that ignores the tap and has to guess whether check-in or baggage is still open.

Such a tap should point out each unanswered question: its title turns red and shakes briefly, again on every further tap. Once the question is answered, its title goes back to its normal colour. An offline tap should still show only the no-internet message, and the save event should still be raised only when both answers exist.

The save handler first asks whether the device is online and then whether firstChoice and secondChoice are both true. Only when both hold does it raise PersonalFlyerClick1. The inner condition has no else branch, so an online tap with an answer missing falls through and ends silently. The comment above the check says as much: such a tap gives no feedback at all.

That silence is the weakness. The only hint is the colour of the button, which turns red once both answers are in, and the summary on enableButtonColor admits that pressing it while grey does nothing. A grey button that still accepts taps but never explains itself leaves the user guessing, and the class already holds exactly the knowledge needed to answer: one flag per question.

Take a user who picks a check-in option and overlooks baggage, so firstChoice is true and secondChoice is false, with the device online. Under the present lines the connection test passes, the combined condition is false, and the method returns with nothing changed on screen. Under the new lines the same tap reaches markUnansweredQuestions, which skips checkinTitle and marks baggageTitle: it turns red and shakes. When the user then answers the baggage question, secondChoice becomes true, the title gets its own colours back, and the next online tap raises the event.

With both flags false and the device online, both titles are marked by the same tap. With both false and the device offline, the connection test fails first and the handler goes to its outer else, which the comment describes as the toast. I keep that order. Nothing can be saved offline whatever the answers are, so the connection is the first thing to tell the user about, and two messages at once would only compete.

A toast naming the missing question is the obvious alternative, since the offline case already uses one. It needs new wording, though, and the labels here come from AppResources.Strings, which probably means translated texts kept elsewhere. It would also appear away from the question it talks about. Marking the title itself needs no new text and points at the right spot. Disabling the button until both answers exist is the other candidate, but that makes the silence official instead of explaining it, and it would also swallow the offline message for an incomplete dialog.

Colour alone is a weak signal for someone who does not distinguish red well, or who is looking at the button at the bottom when tapping. For that reason the mark also moves the title sideways for a moment. I build it from TranslateAnimation with a CycleInterpolator, both from the platform, which needs one extra import and no animation resource. A cycle interpolator follows a sine and finishes where it starts, so the title ends up in place. The distance is scaled by the display density: 6 becomes 12 pixels on a screen of density 2. The animation is created afresh on each tap, so a second tap on an incomplete dialog shakes again even though the title is already red.

Taking the mark away matters as much as setting it, because a red title over an answered question would be misleading. I put that into enableButtonColor, at the top, before the check for both flags. That position is important: after answering only one of two marked questions the combined condition is still false, yet the answered one has to go back to normal. Placing it there relies on every answer button calling this method after setting its flag, which is how I understand its role but still has to be checked against the four click handlers. Repeating the clearing in each handler would work too, at the cost of four copies.

To restore the colour I need to know what it was. Hard-coding one would tie the class to a value that the layout or the theme decides, so I read TextColors from each title while the view is being set up, before any mark can have been applied. That property returns the whole ColorStateList, and SetTextColor accepts one, so any state-dependent colours survive. Restoring a title that was never marked simply sets the colours it already has, which is why clearAnsweredMarks needs no extra record of what is currently red.

The two titles are local variables today, called checkin and baggage, and they are out of reach once the view is built. I turn them into the fields checkinTitle and baggageTitle, with their text and typeface assigned as before. Since the lookup and the colour reading sit together in the view setup, a view created a second time brings fresh titles in their normal colours and overwrites the fields. No mark can leak from one showing to the next, so nothing needs to be cleared on teardown for this.

For the host the contract stays as it is. FlightDetailActivity creates the fragment with the parameterless constructor and subscribes to PersonalFlyerClick1; both keep working, and the event is still raised with null as its second argument, behind the same two flags. The new branch runs only where nothing happened before, and it neither writes an answer nor raises anything. The added members are all private.

Three comments would otherwise become false or incomplete. The note in the save handler about no feedback, the summary saying that a grey button does nothing, and the description at the top of the file all have to mention the marking. I update them together with the behaviour, since they describe precisely the case that changes.

A test should pin down the online tap in three states. With no answers, both titles are red and the event is not raised. With only check-in answered, only the baggage title is red. With both answered, neither is red and the event is raised once. It should also check that answering one of two marked questions restores that title's original colours while the other stays red, and that an offline tap leaves both titles unmarked. Because this involves real views, it probably has to be a device test or a manual pass; the movement itself is best judged by eye.

@@ -3,7 +3,8 @@
  * carry checked baggage, and writes each answer straight onto the host activity's personal_infos
  * as soon as a button is tapped. A flag per question records that it was answered, and the save
  * button turns red once both are set. Save raises PersonalFlyerClick1 only when the device is
- * online and both answers exist. Close sets both answers back to null and dismisses. Every
+ * online and both answers exist; when online with an answer missing, it marks the titles of the
+ * open questions instead. Close sets both answers back to null and dismisses. Every
  * teardown clears the flags, greys the save button and calls the activity's SetupView.
  */
 namespace BrateFen.Droid
@@ -15,6 +16,7 @@
     using Android.OS;
     using Android.Support.V4.Content;
     using Android.Views;
+    using Android.Views.Animations;
     using Android.Widget;
 
     using BrateFen.Droid.Classes.Utils;
@@ -34,6 +36,18 @@
         /// </summary>
         private bool firstChoice = false;
         private bool secondChoice = false;
+
+        /// <summary>
+        /// Question titles, kept so that an unanswered question can be marked when save is pressed.
+        /// </summary>
+        private TextView checkinTitle;
+        private TextView baggageTitle;
+
+        /// <summary>
+        /// Colours the titles start with, put back once their question is answered.
+        /// </summary>
+        private Android.Content.Res.ColorStateList checkinTitleColors;
+        private Android.Content.Res.ColorStateList baggageTitleColors;
 
         /// <summary>
         /// Raised with null as its EventArgs, so handlers must not read the second argument.
@@ -68,13 +82,15 @@
             m_choose.Text = AppResources.Strings.PERSONALFLYER_CONFIGURATION_STEP1_LABEL_TEXT;
             m_choose.Typeface = FontCache.Instance.HelveticaBold;
 
-            TextView checkin = view.FindViewById<TextView>(Resource.Id.checkinTitle);
-            TextView baggage = view.FindViewById<TextView>(Resource.Id.baggageTitle);
-
-            checkin.Text = AppResources.Strings.PERSONALFLYER_CONFIGURATION_STEP1_CHECKIN_LABEL_TEXT;
-            checkin.Typeface = FontCache.Instance.HelveticaBold;
-            baggage.Text = AppResources.Strings.PERSONALFLYER_CONFIGURATION_STEP1_BAGGAGE_LABEL_TEXT;
-            baggage.Typeface = FontCache.Instance.HelveticaBold;
+            checkinTitle = view.FindViewById<TextView>(Resource.Id.checkinTitle);
+            baggageTitle = view.FindViewById<TextView>(Resource.Id.baggageTitle);
+            checkinTitleColors = checkinTitle.TextColors;
+            baggageTitleColors = baggageTitle.TextColors;
+
+            checkinTitle.Text = AppResources.Strings.PERSONALFLYER_CONFIGURATION_STEP1_CHECKIN_LABEL_TEXT;
+            checkinTitle.Typeface = FontCache.Instance.HelveticaBold;
+            baggageTitle.Text = AppResources.Strings.PERSONALFLYER_CONFIGURATION_STEP1_BAGGAGE_LABEL_TEXT;
+            baggageTitle.Typeface = FontCache.Instance.HelveticaBold;
 
 
 
@@ -149,11 +165,57 @@
 
 
         /// <summary>
-        /// Only ever switches the button to red. Pressing save while it is still grey does nothing,
-        /// because saveButtonClick repeats the same two-flag check.
+        /// Marks every question that has no answer yet.
+        /// </summary>
+        private void markUnansweredQuestions()
+        {
+            if (!firstChoice)
+            {
+                markQuestion(checkinTitle);
+            }
+
+            if (!secondChoice)
+            {
+                markQuestion(baggageTitle);
+            }
+        }
+
+        /// <summary>
+        /// Turns the title red and shakes it, so that the mark does not rest on colour alone.
+        /// </summary>
+        private void markQuestion(TextView questionTitle)
+        {
+            questionTitle.SetTextColor(Android.Graphics.Color.Red);
+
+            // The cycle interpolator ends where it starts, so the title comes to rest in place.
+            TranslateAnimation shake = new TranslateAnimation(0, 6 * Resources.DisplayMetrics.Density, 0, 0);
+            shake.Duration = 300;
+            shake.Interpolator = new CycleInterpolator(3);
+            questionTitle.StartAnimation(shake);
+        }
+
+        private void clearAnsweredMarks()
+        {
+            if (firstChoice)
+            {
+                checkinTitle.SetTextColor(checkinTitleColors);
+            }
+
+            if (secondChoice)
+            {
+                baggageTitle.SetTextColor(baggageTitleColors);
+            }
+        }
+
+        /// <summary>
+        /// Unmarks the answered questions and only ever switches the button to red. Pressing save
+        /// while it is still grey raises no event, because saveButtonClick repeats the same
+        /// two-flag check; when online it marks the unanswered questions.
         /// </summary>
         private void enableButtonColor()
         {
+            clearAnsweredMarks();
+
             if (firstChoice && secondChoice)
             {
                 var save = view.FindViewById<Button>(Resource.Id.save);
@@ -181,8 +243,8 @@
         private void saveButtonClick(object sender, EventArgs e)
         {
             // The connection test comes first, so an offline tap shows the toast even when the
-            // questions are unanswered. An online tap with an unanswered question gives no
-            // feedback at all.
+            // questions are unanswered. An online tap with an unanswered question marks the title
+            // of that question.
             if (AndroidCommon.InternetConnected(this.Context))
             {
                 if(firstChoice && secondChoice)
@@ -192,6 +254,10 @@
                         PersonalFlyerClick1(this, null);
                     }
                 }
+                else
+                {
+                    markUnansweredQuestions();
+                }
             }
             else
             {
